A queue definition shares its settings with every queue manager it creates. If someone calls Endpoint on the definition again to set up a second manager, the first manager silently moves to the new endpoint too. One definition therefore cannot serve two queues at once.

Make it possible, when a definition is constructed, to ask that each manager keep the endpoint that was set when it was created. This must be opt-in: definitions built the way they are today still have their managers follow later endpoint changes. The comments should state which behaviour applies.

The definition keeps one private Params instance in RequestParams, and CreateQueueManager passes that very instance to the QueueManager constructor. The string Endpoint method assigns a new value to the same object and returns the definition for chaining. The comments are open about the result: managers hold a reference, not a snapshot, so a later Endpoint call reaches managers that already exist.

That is awkward for a fluent builder. Say a definition is constructed with "queue-a", a manager is created, Endpoint("queue-b") is called and a second manager is created. Under the present lines both managers hold the same Params, whose Endpoint is now "queue-b", so the first one has lost "queue-a" without anyone touching it. With pinning on, the first manager holds a copy whose Endpoint is "queue-a", and the second holds another copy with "queue-b".

I don't want to copy unconditionally. The sharing is documented, so some code may well create a manager first and supply the endpoint afterwards. For instance, Queue builds definitions either from an endpoint URL or from null, and a definition that starts with null is a natural candidate for that order. If copying became the only behaviour, such a manager would stay at null. So the existing one-argument constructor has to keep meaning live sharing, and the new behaviour has to be asked for.

The choice belongs on the definition, made at construction, rather than on each creation call. A CreateQueueManager overload taking a flag would only be reachable by code holding the concrete class, unless IQueueDefinition grew as well, and every implementer of that interface would then have to follow. A second constructor with a pinManagerEndpoints argument lets whoever builds the definition decide once, and a consumer that only has the interface still gets pinned managers from the ordinary parameterless call. The one-argument constructor chains to it with false, so Queue compiles and behaves as before. Offering the option further out, through Queue itself, would be a separate step.

The moment of copying matters. The copy has to be taken inside CreateQueueManager, because that is when the caller's intent for that manager is settled. The alternative is to leave CreateQueueManager alone and have Endpoint replace RequestParams with a fresh instance. That would also detach earlier managers, but it would detach anything obtained from Properties too, since that property returns RequestParams directly. Copying at creation leaves the definition's own object in place, so a reference taken from Properties keeps showing the current endpoint in both modes.

For the copy itself I add a Snapshot method on Params that uses MemberwiseClone. The class carries a single string property, and strings are immutable, so a shallow copy is fully independent. Writing out a new Params with Endpoint assigned would work equally well now, but it would quietly miss any setting added to the class later. The method returns Params, the same static type that is already passed to QueueManager, so the same constructor is chosen in both branches.

A null endpoint deserves a thought. With pinning on, a manager created while the endpoint is null keeps null for good, and a later Endpoint("queue-a") does not rescue it. I think that is the right reading of the option: the manager keeps whatever was set, including nothing. Treating null as a special case that still follows the definition would make the rule harder to state. What QueueManager does with a null endpoint is probably a fallback of its own, and it is the same question that arises today for a definition nobody gives an endpoint to.

Several comments would become false or incomplete, so they have to change together with the code. The one on RequestParams says the same instance goes to every manager, which now holds only without pinning. The one on Params says managers keep a reference rather than a snapshot, which needs the same qualification. Endpoint and CreateQueueManager carry no description at the moment, and they are where a reader will wonder which managers a call affects, so both get a short one.

Tests should pin down both modes with the sequence above. For the default, a manager created before Endpoint("queue-b") must end up with "queue-b", which protects the existing contract. For pinning, the earlier manager must still have "queue-a", the later one must have "queue-b", and Properties must report "queue-b". A further case should create two pinned managers with no Endpoint call in between and check that both have "queue-a". How to observe a manager's endpoint depends on what QueueManager exposes, which I still have to check.

@@ -10,17 +10,37 @@
     internal class QueueDefinition : IQueueDefinition
     {
         /// <summary>
-        /// The same instance is handed to every QueueManager this definition creates, so a later
-        /// Endpoint call changes the endpoint those managers use.
+        /// Holds the current endpoint. Unless PinManagerEndpoints is set, the same instance is
+        /// handed to every QueueManager this definition creates, so a later Endpoint call changes
+        /// the endpoint those managers use.
         /// </summary>
         private Params RequestParams { get; set; } = new Params();
+
+        /// <summary>
+        /// When true, each QueueManager gets its own copy of RequestParams and so keeps the
+        /// endpoint that was set when it was created.
+        /// </summary>
+        private bool PinManagerEndpoints { get; }
 
         /// <summary>
         /// Contains Queue definition.
         /// </summary>
         /// <param name="endpointUrl">Queue endpoint to use.</param>
-        public QueueDefinition(string endpointUrl)
+        public QueueDefinition(string endpointUrl) : this(endpointUrl, false)
         {
+        }
+
+        /// <summary>
+        /// Contains Queue definition, with a choice of how its managers treat later endpoint changes.
+        /// </summary>
+        /// <param name="endpointUrl">Queue endpoint to use.</param>
+        /// <param name="pinManagerEndpoints">
+        /// True if each manager keeps the endpoint set when it was created, even if that is null.
+        /// False if managers follow later Endpoint calls.
+        /// </param>
+        public QueueDefinition(string endpointUrl, bool pinManagerEndpoints)
+        {
+            PinManagerEndpoints = pinManagerEndpoints;
             RequestParams.Endpoint = endpointUrl;
         }
 
@@ -29,6 +49,10 @@
         /// </summary>
         public IQueueDefinitionParams Properties => RequestParams;
 
+        /// <summary>
+        /// Sets the endpoint for managers created from now on. Managers created earlier follow the
+        /// change too, unless this definition pins their endpoints.
+        /// </summary>
         public IQueueDefinition Endpoint(string endpoint)
         {
             RequestParams.Endpoint = endpoint;
@@ -42,8 +66,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Creates a manager for the current endpoint. Whether it follows later Endpoint calls was
+        /// decided when this definition was constructed.
+        /// </summary>
         public IQueueManager CreateQueueManager()
         {
+            if (PinManagerEndpoints)
+            {
+                return new QueueManager(RequestParams.Snapshot());
+            }
+
             return new QueueManager(RequestParams);
         }
 
@@ -57,11 +90,20 @@
         }
 
         /// <summary>
-        /// Holds only the endpoint. Managers keep a reference to it rather than a snapshot.
+        /// Holds only the endpoint. Managers keep a reference to the definition's instance, or to
+        /// a snapshot of it when the definition pins their endpoints.
         /// </summary>
         internal class Params : IQueueDefinitionParams
         {
             public string Endpoint { get; set; }
+
+            /// <summary>
+            /// Returns an independent copy holding the current values.
+            /// </summary>
+            internal Params Snapshot()
+            {
+                return (Params)MemberwiseClone();
+            }
 
             public override string ToString()
             {
